The device configuration shapes hold a list of devices, and each device holds a list of I/O entries, but there is no way to get a single device or a single input/output out of them. Every caller that needs "the device with this id or IMEI" or "I/O number 3 on this device" has to write its own loop over the lists, and those loops can disagree on details such as null entries or duplicates. The configuration objects should offer lookups themselves: a device by its DeviceId or its DeviceImei, and an I/O entry by its IONumber. A missing item should give a plain "not found" result, not an exception.

Today the file is nothing but data. RootObject exposes DeviceConfigs as a getter-only list, and DeviceConfig exposes IOConfigs the same way. A comment says the IOConfigs list always exists and that callers add to it. Nothing in the types answers the questions the data is normally used for: which device has this id, which device has this IMEI, and which I/O entry has this number. The program builds a RootObject by deserialising a server response with Json.NET. From there, every consumer is probably left to iterate the lists by hand.

I want the lookups on the types that own the lists. FindIOConfig(int) goes on DeviceConfig, and FindDeviceById(int) and FindDeviceByImei(string) go on RootObject. Each walks the private backing list and returns the first entry that matches, or null. Returning null fits how this data arrives. A server can send a configuration that lacks a given device or I/O number, and callers should be able to test for that without catching anything.

The code itself suggests other designs, and I am rejecting them. One is to hold a dictionary keyed by id or number next to the list. But the lists are public and mutable, callers add to them directly, and Json.NET fills them in place, so a side index would go stale the moment anyone adds an entry. Another is a computed, getter-only property, for example an indexer-like view or a count check. Json.NET serialises public getter-only properties by default, so such a property would probably change the JSON written if these objects are ever serialised back out. Plain methods leave the serialised shape exactly as it is. That matters because this shape is what the server sends. They also cost nothing during deserialisation.

Some edge cases need defined behaviour. A JSON array can contain null, so a list may hold a null DeviceConfig or IOCOnfig, and each loop skips null entries instead of throwing. Duplicate keys are possible because nothing enforces uniqueness, and in that case the first entry in list order wins, as the doc comments say. For the IMEI lookup, a null or empty argument returns null straight away. Otherwise a null argument would match any device whose DeviceImei was never filled in, and that is never what a caller means. IMEIs are digit strings, so the comparison is ordinal, via string.Equals with StringComparison.Ordinal. That needs a using System at the top of the file.

Here is an example. Take a RootObject whose DeviceConfigs hold two devices, DeviceId 7 and DeviceId 12, with DeviceCount set to 2. Today, finding device 12 means a hand-written loop. With the new method, FindDeviceById(12) returns the second entry and FindDeviceById(3) returns null. Suppose the device with id 7 has IOConfigs with IONumber 1 and 2. Then FindIOConfig(2) on it returns the second I/O entry and FindIOConfig(5) returns null. FindDeviceByImei(null) returns null even if one device has a null DeviceImei.

The counts stay independent. The existing comment on RootObject already says DeviceCount is not tied to DeviceConfigs.Count, nor ButtonCount and IOCount to IOConfigs.Count. The lookups must not rely on any of those numbers, so they search the lists themselves. I will extend that comment so nobody assumes a lookup is bounded by DeviceCount or IOCount. The header comment says the shapes have "no behaviour of their own", which will no longer be true. I will reword it to say the only behaviour is read-only lookup.

Nothing else has to change. No property, name or type changes. The deserialisation call that produces a RootObject compiles and behaves as before, because Json.NET ignores methods. The new methods only read the lists and never add, remove or reorder entries.

A test should pin down several things: first-match-wins with duplicate ids and duplicate I/O numbers, null for a missing key, skipping of null list entries, and null for a null or empty IMEI even when a device has a null DeviceImei. It should also check that a case or format difference in an IMEI string does not match. Finally, a round trip through JsonConvert should produce the same JSON as before, to show the serialised shape is untouched.

@@ -1,8 +1,9 @@
 /*
- * Plain data shapes for a device configuration, with no behaviour of their own. A RootObject holds
- * a list of DeviceConfig entries, and each DeviceConfig holds a list of IOCOnfig entries, one per
- * input or output.
+ * Plain data shapes for a device configuration. A RootObject holds a list of DeviceConfig entries,
+ * and each DeviceConfig holds a list of IOCOnfig entries, one per input or output. The only
+ * behaviour is lookup by DeviceId, DeviceImei or IONumber, which reads the lists and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelteLix.Classes {
@@ -25,6 +26,19 @@
             /// </summary>
             public List<IOCOnfig> IOConfigs {
                 get { return _ioConfigs; }
+            }
+
+            /// <summary>
+            /// returns the first entry in IOConfigs whose IONumber matches, or null if there is none.
+            /// null entries in the list are skipped.
+            /// </summary>
+            public IOCOnfig FindIOConfig (int ioNumber) {
+                foreach (IOCOnfig ioConfig in _ioConfigs) {
+                    if (ioConfig != null && ioConfig.IONumber == ioNumber) {
+                        return ioConfig;
+                    }
+                }
+                return null;
             }
             public int RefreshPermissionVersion { get; set; }
 
@@ -52,7 +66,8 @@
         public class RootObject {
             /// <summary>
             /// DeviceCount is a separate value; nothing here keeps it equal to DeviceConfigs.Count,
-            /// just as ButtonCount and IOCount are not tied to IOConfigs.Count.
+            /// just as ButtonCount and IOCount are not tied to IOConfigs.Count. the lookups search
+            /// the lists themselves and never consult DeviceCount or IOCount.
             /// </summary>
             public int DeviceCount { get; set; }
             private List<DeviceConfig> _deviceConfigs = new List<DeviceConfig>();
@@ -62,6 +77,34 @@
 
             public RootObject () {
             }
+
+            /// <summary>
+            /// returns the first entry in DeviceConfigs with the given DeviceId, or null if there is none.
+            /// </summary>
+            public DeviceConfig FindDeviceById (int deviceId) {
+                foreach (DeviceConfig deviceConfig in _deviceConfigs) {
+                    if (deviceConfig != null && deviceConfig.DeviceId == deviceId) {
+                        return deviceConfig;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// returns the first entry in DeviceConfigs whose DeviceImei matches exactly, or null if
+            /// there is none. a null or empty imei never matches anything.
+            /// </summary>
+            public DeviceConfig FindDeviceByImei (string deviceImei) {
+                if (string.IsNullOrEmpty(deviceImei)) {
+                    return null;
+                }
+                foreach (DeviceConfig deviceConfig in _deviceConfigs) {
+                    if (deviceConfig != null && string.Equals(deviceConfig.DeviceImei, deviceImei, StringComparison.Ordinal)) {
+                        return deviceConfig;
+                    }
+                }
+                return null;
+            }
         }
     }
 
